The baby's hug ending is fixed in code. It only works with exactly three smile clips. With fewer, the smile sequence throws partway through and the level never clears. Extra clips are simply ignored. The camera always goes to the same spot in front of the face at the same speed, and nothing bounds the pan. Level designers should be able to give any number of smile clips, add a pause between them, and tune the camera framing, pan speed and a time limit from the inspector. Today's three-clip timing must not change.

Once the first ball touches the baby, two coroutines run side by side. HugBird shows the hugging models, hides babyRender and eases the main camera toward a point. That point is `transform.position + new Vector3(0f, 3f, -5f)`, reached with SmoothDamp and a smooth time of 0.5. The loop keeps going until the camera is within 0.1 of it. BabySmile plays smileSounds[0], [1] and [2] one after another, waits each clip's length, and then calls manager.GameClear().

The smile sequence has three literal indices, and the comment above them admits that smileSounds needs at least three clips. If a level has only two, reading smileSounds[2].length throws. The exception ends the coroutine before GameClear, so the level sits on the hug shot forever. With four or more clips, the rest are never heard. An array exposed in the inspector invites either mistake, so the sequence should simply walk the whole array.

The camera side is also fixed in code. The offset appears twice, once in the distance check and once in the SmoothDamp target. The smooth time is a bare 0.5. The loop already counts elapsed time in `seconds`, but never reads it. If anything else holds the camera, such as another script or a constraint, the distance may never drop under 0.1. The coroutine would then fight that script for the rest of the scene. A limit on the pan is the obvious use for the counter that already exists.

My plan is to turn the hard-coded values into public fields, so each level can set them in the inspector the way closeTriggerDistance already works. `cameraOffset` defaults to (0, 3, -5) and `cameraSmoothTime` defaults to 0.5, matching today's numbers. `maxPanSeconds` sets how long the pan may last, and a value of zero or less means no limit. `smilePause` adds silence after each clip and defaults to 0. Each field gets a summary comment in the style of closeTriggerDistance. The header comment currently says the baby "plays three smile sounds in turn". That stops being true, so I reword it to say every smile sound plays and mention the new tuning.

For maxPanSeconds I choose a default of 5 rather than zero. SmoothDamp with a 0.5 smooth time and no speed cap closes a gap of a few tens of units to within 0.1 in roughly two seconds. So five seconds never cuts short a normal pan, and it still lets a blocked camera give up. When the limit is hit the loop just breaks and leaves the camera where it is. I prefer that to snapping to the target, because a snap would be a visible jump if something else was holding the camera on purpose. The target is still computed from transform.position on every pass, as it is now, so a baby that moves during the pan is still followed.

BabySmile becomes a loop over smileSounds. Each clip is played only if manager.soundEnabled is true. Each wait lasts `smile.length + smilePause` whatever the sound setting, so GameClear lands at the same moment with sound on or off. That is exactly what the current comment promises, and I keep that promise in the rewritten comment. Null entries are skipped, since an inspector array with an empty slot is easy to make. A null array is also allowed and behaves like an empty one. With no usable clips, GameClear is called on the first frame of the coroutine, so the level still clears instead of hanging.

Another way would be a separate list of wait times, or a coroutine per clip. The clip length already gives the natural wait, and one pause value covers the usual wish for a breath between smiles. So one loop with one extra number keeps the component simple, and it mirrors how the current code already ties each wait to its clip.

Here are the timings in a concrete case. The program's level-piece test gives the baby three sounds of 0.5 seconds each. Today the waits are 0.5, 0.5 and 0.5, so GameClear comes 1.5 seconds after the hug. With the loop and smilePause at its default of 0, each wait is 0.5 + 0 and the total is again 1.5 seconds. The test setup still compiles too: it only assigns birdHugged, babyHugging, babyRender, ballPoof and smileSounds, and none of those change. A second case is two clips of 0.8 and 0.4 seconds with smilePause at 0.25. Today the third index throws after 1.2 seconds and GameClear never runs. Under the new lines the waits are 1.05 and 0.65, so GameClear runs 1.7 seconds after the hug.

The camera defaults give the same target and smooth time as before. So for any pan that finishes within five seconds, the path is the same frame for frame. The only difference is the bound itself: a pan still short of 0.1 after five seconds now stops instead of going on forever.

Inspector values need a little care. A smooth time of zero or below gives SmoothDamp nothing sensible to work with, and a negative pause would shorten the clip waits. I add an OnValidate that clamps cameraSmoothTime to at least 0.01 and smilePause to at least 0. I leave maxPanSeconds alone, because non-positive values deliberately mean "no limit". OnValidate only runs in the editor, when the script loads or values change, so play-mode behaviour with sane values is untouched.

Nothing outside these two coroutines needs to change. OnTriggerEnter still starts HugBird once, guarded by birdHugged.activeSelf. Update's Close and Idle logic is unrelated to this feature. I also keep the poof offset in OnTriggerEnter as it is, since it is a visual detail of the ball effect and not of the camera framing.

A test should pin down several things. Three 0.5-second clips must clear at the same time as before. A two-clip array must now reach GameClear, with the clear coming after the sum of the clip lengths plus two pauses. A null entry in the middle must be skipped without affecting the total. An empty array must clear at once. For the camera, a test that keeps moving Camera.main away each frame should see HugBird finish once maxPanSeconds has passed. A second run with maxPanSeconds set to 0 should keep panning.

One edge case is worth stating. GameClear no longer waits on the camera, just as it never did: the smile sequence and the pan run independently. A very short smile sequence on a level with a slow smooth time could therefore clear before the pan settles, exactly as it could today with short clips. Designers who want the full pan can raise smilePause, and it seems better to leave that choice to them than to couple the two coroutines.

@@ -2,7 +2,8 @@
  * Drives a baby character that reacts to balls and ends the level when one touches it. Each frame
  * it counts nearby balls to choose between the Close and Idle animations. On the first ball
  * trigger it destroys that ball, swaps to the hugging models, pans the camera to the face and
- * plays three smile sounds in turn before calling GameClear.
+ * plays every smile sound in turn before calling GameClear. The camera framing, pan speed and time
+ * limit and the pause between smiles can be tuned per level in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,31 @@
 	/// </summary>
 	public float closeTriggerDistance = 7f;
 	
+	/// <summary>
+	/// Offset from the baby's position that the camera settles at once the bird is hugged.
+	/// </summary>
+	public Vector3 cameraOffset = new Vector3(0f, 3f, -5f);
+	
+	/// <summary>
+	/// Approximate time in seconds the camera takes to reach the face, as passed to SmoothDamp.
+	/// </summary>
+	public float cameraSmoothTime = 0.5f;
+	
+	/// <summary>
+	/// Longest time in seconds the camera keeps panning before it stops where it is; zero or less pans until it arrives.
+	/// </summary>
+	public float maxPanSeconds = 5f;
+	
 	public GameObject birdHugged;
 	public GameObject babyHugging;
 	public GameObject ballPoof;
 	public AudioClip[] smileSounds;
+	
+	/// <summary>
+	/// Extra silence in seconds after each smile sound, before the next one or GameClear.
+	/// </summary>
+	public float smilePause = 0f;
+	
 	public AudioClip getBird;
 	
 	public SkinnedMeshRenderer babyRender;
@@ -98,9 +120,13 @@
 		
 		StartCoroutine(BabySmile());
 		
-		//camera pans to baby's face
-		while(Vector3.Magnitude((transform.position + new Vector3(0f, 3f, -5f)) - Camera.main.transform.position) > 0.1f){
-			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, transform.position + new Vector3(0f, 3f, -5f), ref vel, 0.5f);
+		//camera pans to baby's face, unless it runs out of time first
+		while(Vector3.Magnitude((transform.position + cameraOffset) - Camera.main.transform.position) > 0.1f){
+			if(maxPanSeconds > 0f && seconds >= maxPanSeconds){
+				break;
+			}
+			
+			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, transform.position + cameraOffset, ref vel, cameraSmoothTime);
 			
 			seconds += Time.deltaTime;
 			yield return null;
@@ -108,25 +134,29 @@
 	}
 	
 	IEnumerator BabySmile(){
-		if(manager.soundEnabled){
-			GetComponent<AudioSource>().PlayOneShot(smileSounds[0]);
+		// Each wait lasts the clip length plus smilePause even with sound off, so GameClear comes
+		// at the same time; empty slots are skipped and no clips at all clears straight away.
+		if(smileSounds != null){
+			for(int i = 0; i < smileSounds.Length; i++){
+				AudioClip smile = smileSounds[i];
+				if(smile == null){
+					continue;
+				}
+				
+				if(manager.soundEnabled){
+					GetComponent<AudioSource>().PlayOneShot(smile);
+				}
+				
+				yield return new WaitForSeconds(smile.length + smilePause);
+			}
 		}
 		
-		// Each wait lasts the clip length even with sound off, so GameClear comes at the same
-		// time; smileSounds needs at least three clips.
-		yield return new WaitForSeconds(smileSounds[0].length);
-		
-		if(manager.soundEnabled){
-			GetComponent<AudioSource>().PlayOneShot(smileSounds[1]);
-		}
-		
-		yield return new WaitForSeconds(smileSounds[1].length);
-		
-		if(manager.soundEnabled){
-			GetComponent<AudioSource>().PlayOneShot(smileSounds[2]);
-		}
-		
-		yield return new WaitForSeconds(smileSounds[2].length);
 		manager.GameClear();
 	}
+	
+	void OnValidate(){
+		// SmoothDamp needs a positive smooth time, and a negative pause would cut the smiles short.
+		cameraSmoothTime = Mathf.Max(0.01f, cameraSmoothTime);
+		smilePause = Mathf.Max(0f, smilePause);
+	}
 }
